The import form does not cope with anything but a smooth run. If the import or the reload after it fails, the wait cursor stays on, the Import button stays disabled and the form says nothing itself, so the user has to close it and start over. During a run, the form can also be closed and its folder inputs still look usable. Make the run visible, lock the inputs while it lasts, and keep the user from closing the form until it ends. On failure, show the error and make the form usable again. A successful import should still end as it does now.

The click handler treats the import as a straight line. It turns on `UseWaitCursor`, disables `simpleButtonImport`, takes the set of folder ids, awaits the import on a worker thread, blocks on the master data reload, opens the new folders and only then turns the cursor off. Nothing catches an exception along the way. Because the method is `async void`, an exception thrown after the await goes to the UI thread's general exception handling, and the form itself is left exactly as it was in the middle of the run.

An example makes that concrete. Say the user picks an existing folder whose database cannot be read, and `Install.ImportClientDatabase` throws an exception with the message "cannot open database". Under the present lines `UseWaitCursor` stays true, `simpleButtonImport.Enabled` stays false and `DialogResult` is never set to OK. Under the new lines the exception lands in a catch, the cursor and the three inputs return to normal, a message box with an error icon shows "cannot open database" under the form's title, and the handler returns without setting `DialogResult`. The user can correct the folder and press Import again.

The second gap is closing. Only the Import button is disabled during a run, and nothing holds the form open while the worker is busy. The main view creates this form in a using block, so a modal close very likely disposes it while the import is still running. The handler then resumes on a dead form, and its success box takes that form as owner. I do not want to add cancellation, because the call to `ImportClientDatabase` takes only a folder and a decimal, with no token to pass. Holding the form open until the run ends is the honest answer.

I do that by overriding `OnFormClosing` and cancelling only when an import is running and the reason is `CloseReason.UserClosing`. A Windows shutdown or an application exit has a different reason and still goes through, since a data import should not be what blocks a session from ending. The flag has to be cleared before `DialogResult` is set to OK, as that assignment starts the closing of a modal form. In the new order `SetImportRunning(false)` runs before the success message, so the final close is never held back.

The state now consists of several things that must move together: the flag, the wait cursor, the progress bar and the enabled state of the folder box, the browse button and the Import button. Setting them separately in the start, failure and success paths invites the kind of leftover the present code has, so one method, `SetImportRunning`, sets them all. I considered a finally block for the reset, but it would run after the message box in the catch, leaving the wait cursor and the moving bar behind an error the user is reading. Calling the method explicitly before each message avoids that.

For visible progress I use a plain Windows Forms `ProgressBar` in marquee style, because the import call reports no percentage. It fits without resizing the form: the Import button starts at x 320 and y 44 with height 24, so a bar from x 12 with width 300 ends at 312 and fills the same row. The client size of 412 by 80 stays as it is, and the bar is hidden until a run starts.

A marquee only moves while the UI thread pumps messages, and the present `LoadMasterDataAsync().Wait()` blocks that thread for the whole reload. Awaiting the task instead keeps the form painting. It also improves the error text: `Wait` wraps a failure in an `AggregateException`, whose message is generic, whereas await rethrows the inner exception. The folders are still opened only after the reload completes. Other windows can now process messages during the reload, which is probably harmless behind a modal form but is worth checking.

One limit remains. If the import itself succeeds and the reload or the opening of folders fails, the user gets the error and an enabled Import button, and a second run may bring the same data in twice. Whether `ImportClientDatabase` rolls back or recognises earlier data still has to be checked. A retry takes a fresh set of folder ids, so folders the first attempt already loaded would count as old ones. I accept that over a form that can only be closed.

Tests should pin down three cases. With a failing import, the inputs are enabled again, the cursor is normal and `DialogResult` is not OK. With a close attempted during a run, the form stays open, while the same close is accepted when idle. With a successful import, the `IMPORT_SUC` message still appears and `DialogResult` still becomes OK. On success the inputs are also re-enabled just before that message, but the box is modal and a modally shown form closes right after it, so no second import can slip in there.

@@ -2,6 +2,8 @@
  * The user picks a folder with the browse button or types it, and Import then runs the database
  * import on a worker thread, reloads the master data and opens the folders the import created. The
  * set of folder ids taken before the import is what tells the new folders apart from the old ones.
+ * While the import runs the inputs are disabled and the user cannot close the form; a failure is
+ * shown and leaves the form ready for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private readonly TextEdit textEditFolder = new TextEdit();
         private readonly SimpleButton simpleButtonBrowse = new SimpleButton();
         private readonly SimpleButton simpleButtonImport = new SimpleButton();
+        private readonly ProgressBar progressBarImport = new ProgressBar();
+        private bool importRunning;
 
         public GartarelImportView()
         {
@@ -33,10 +37,24 @@
             simpleButtonImport.SetBounds(320, 44, 80, 24);
             simpleButtonImport.Text = "Import";
             simpleButtonImport.Click += simpleButtonImport_Click;
+            progressBarImport.SetBounds(12, 44, 300, 24);
+            progressBarImport.Style = ProgressBarStyle.Marquee;
+            progressBarImport.Visible = false;
             Controls.AddRange(new Control[] { textEditFolder, simpleButtonBrowse, simpleButtonImport });
+            Controls.Add(progressBarImport);
             Text = "Gartarel Import";
             ClientSize = new System.Drawing.Size(412, 80);
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The import cannot be cancelled, so the user has to wait for it; a shutdown still passes.
+            if (importRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void simpleButtonBrowse_Click(object sender, EventArgs e)
@@ -50,6 +68,16 @@
             }
         }
 
+        private void SetImportRunning(bool running)
+        {
+            importRunning = running;
+            UseWaitCursor = running;
+            progressBarImport.Visible = running;
+            textEditFolder.Enabled = !running;
+            simpleButtonBrowse.Enabled = !running;
+            simpleButtonImport.Enabled = !running;
+        }
+
         private async void simpleButtonImport_Click(object sender, EventArgs e)
         {
             string folder = textEditFolder.Text;
@@ -59,18 +87,25 @@
             {
                 return;
             }
-            UseWaitCursor = true;
-            // The button is disabled for the whole run so a second click cannot start another
-            // import; it is never re-enabled here, and setting DialogResult at the end closes a
-            // modally shown form.
-            simpleButtonImport.Enabled = false;
-            HashSet<Guid> foldersBefore = new HashSet<Guid>(App.Instance.GetFolders().Select(f => f.OID));
-            // Task.Run keeps the import off the UI thread; the lines after the await run on the UI
-            // thread again.
-            await Task.Run(() => Install.ImportClientDatabase(folder, 0m));
-            App.Instance.LoadMasterDataAsync().Wait();
-            ProgressView.OpenImportedFolders(foldersBefore);
-            UseWaitCursor = false;
+            // The inputs are disabled for the whole run so a second click cannot start another
+            // import; setting DialogResult at the end closes a modally shown form.
+            SetImportRunning(true);
+            try
+            {
+                HashSet<Guid> foldersBefore = new HashSet<Guid>(App.Instance.GetFolders().Select(f => f.OID));
+                // Task.Run keeps the import off the UI thread; the lines after the await run on the
+                // UI thread again.
+                await Task.Run(() => Install.ImportClientDatabase(folder, 0m));
+                await App.Instance.LoadMasterDataAsync();
+                ProgressView.OpenImportedFolders(foldersBefore);
+            }
+            catch (Exception ex)
+            {
+                SetImportRunning(false);
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            SetImportRunning(false);
             XtraMessageBox.Show(this, Resources.Strings.IMPORT_SUC, Text);
             DialogResult = DialogResult.OK;
         }
